The home page slideshow always uses every row that SqlDataSource5 returns, however many there are. There is no way to show only the first few images, for example on a slow connection or a shorter banner. Please allow an optional "slides" query value that caps the number of slides. Also make the resulting slide count available to the page markup as a plain number.

Page_Load reads the row count of the SqlDataSource5 view into `i` and returns early when there are no rows. It then builds three JavaScript expressions. `pics`, `texts` and `links` start from row 0, and the loop `for (int j =1; j < i; j++)` appends a `+ '|' + '...'` piece for every further row. The only bound on the slideshow is therefore the size of the query result. The markup also gets no count of the slides, so anything that needs one has to split the evaluated string itself.

Because the loop already stops at `i`, the smallest way to add a cap is to lower `i` once, after the zero-row check and before row 0 is read. I read `Request.QueryString["slides"]` with `int.TryParse` and accept it only when it is positive and smaller than the row count. That way a missing, non-numeric, zero, negative or oversized value leaves today's behaviour exactly as it is. `int.TryParse` returns false for a null string, so a plain request with no query string takes the old path. Home-page loads after login redirect to the bare page name, and the page tests fetch it the same way, so nothing changes for them. I prefer this to a second counter inside the loop because the loop body and the encoding of each value can stay as they are. I also prefer it to a configuration setting, which would need a new dependency and could not vary per link.

The count gets a new public field, `SlideCount`, set to the final `i`. The existing field comment says every field holds JavaScript source text. This one is a plain int, so I give it its own summary instead of folding it under that claim. Its default is 0, and that value stays whenever the build is skipped: when there are no rows, because the early return comes before the assignment, and on postback. The comment on the loop also needs a small change, because "each further row" is no longer true once a cap applies.

Take eight rows with ids a through h. Today any request gives `'a' + '|' + 'b' + ... + '|' + 'h'`, eight slides. With `?slides=3`, `i` becomes 3 and pics is `'a' + '|' + 'b' + '|' + 'c'`. `texts` and `links` stop at the same three rows, and `SlideCount` is 3. With `?slides=20` or `?slides=abc`, all eight rows are used and `SlideCount` is 8.

A test should check three cases. A bare request keeps every slide. A `slides` value below the row count trims all three strings to the same length. Zero, negative and non-numeric values are ignored. No other handler in the page reads these fields, and the redirect handlers are unaffected.

@@ -21,6 +21,11 @@
     public string LoopImageId = "''";
     public string LoopImageName = "''";
     public string FirstImageId = "''";
+    /// <summary>
+    /// Number of slides in pics, links and texts, held as a plain number rather than JavaScript
+    /// text. Stays 0 when there are no rows or when the slide strings are not built.
+    /// </summary>
+    public int SlideCount = 0;
      protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -34,6 +39,15 @@
             int i = dv.Table.Rows.Count;
             // With no rows, every field keeps its empty-literal default.
             if (i == 0) return;
+            // An optional positive "slides" query value caps how many rows the slideshow uses.
+            // A missing, non-numeric, zero or negative value, or one not below the row count,
+            // leaves every row in.
+            int limit;
+            if (int.TryParse(Request.QueryString["slides"], out limit) && limit > 0 && limit < i)
+            {
+                i = limit;
+            }
+            SlideCount = i;
             // Values are JS-string-encoded before being wrapped in single quotes, so a quote or
             // backslash in the data cannot end the literal early.
             FirstImageId = HttpUtility.JavaScriptStringEncode(dv.Table.Rows[0]["ImageId"].ToString());
@@ -41,8 +55,8 @@
             this.pics = "'" + FirstImageId + "'";
             this.texts = "'" + FirstImageName + "'";
             this.links = "'PhotoListPage.aspx?Title=" + FirstImageName + "'";
-            // Each further row appends a concatenation. For ids a and b, pics becomes 'a' + '|' +
-            // 'b', which evaluates to a|b in the browser.
+            // Each further row within the cap appends a concatenation. For ids a and b, pics
+            // becomes 'a' + '|' + 'b', which evaluates to a|b in the browser.
             for (int j =1; j < i; j++)
             {
 
